The bill status query is unreliable when the bill list changes while it is being paged. Each reply's page count replaces the previous one. If a later page reports fewer pages, or 0, the remaining pages are never fetched. When bills are created mid-query, items shift between pages and the same receiver can come back twice. A reply without a result fails as a bare null reference, so the log says nothing useful.

The query should return every receiver once, with its latest state. It should not stop early because of one odd reply, and an empty reply should fail with a clear message.

The public GetBillsStatus turns the two dates into text and calls the private overload for page 1, which also reports pagesCount through its out parameter. It then loops from page 2 while `i <= pageCount`. That loop passes the same pageCount variable as out on every call, so the bound is whatever the most recent reply said. Items are appended in page order and projected to OnlinePayGetPaymentStatus with no further filtering.

Letting each reply overwrite the bound cuts both ways. If the data grows during the query, following the newer count is correct. If one reply reports a smaller count, the query ends early. That can be a transient 0 or a count computed differently on the server. Take a first reply with pagesCount 3 and a page 2 reply with pagesCount 0. Today the loop tests 3 <= 0 after page 2 and stops, so page 3 is never requested and its up to 20 bills are missing. Nothing tells the caller anything was lost.

The second problem is duplication. The request uses getAllState true over a date range, so the set only grows while we page. If new bills sort ahead of older ones, every insertion pushes the last item of page k onto page k+1. We then read that item twice: once at the end of page 1 and again at the start of page 2. Suppose receiver R1 sits in the last slot of page 1 when it is read and a bill is created before page 2 is requested. Today resultList holds R1 twice and the caller gets two OnlinePayGetPaymentStatus entries for the same receiver. A caller that updates invoices from this list would process that bill twice.

The third problem is in the private overload. After a successful status it reads `Data.result.pagesCount` directly. A 2xx body without result, or an empty body that deserialises to null, raises a NullReferenceException. It is logged and rethrown as that. The doc comment even admits it ("A body without result also throws at the member access"). The create path already turns such replies into a readable message, so the status path should do the same.

For the page bound I keep a separate running total that only grows. It starts at the page-1 count and takes Math.Max with each later reply's count, which now arrives in its own local rather than in the loop variable. Growth is still followed, so the pushed-forward case keeps working. A shrinking or zero count can no longer end the query early. With the example above, the first reply says 3 and page 2 says 0, so the total stays 3 and page 3 is fetched. If page 2 said 4 instead, the total becomes 4 and page 4 is fetched, as the current code would also do.

Another fix the code suggests is to fix the bound from the first reply and ignore later counts. That would be simpler, but it loses exactly the items the insertion case pushes past the original last page. The running maximum has no such gap. The cost is that extra pages past a shrink are requested and come back empty or null. The existing null skip already absorbs that.

I also considered stopping at the first empty page. That would save a request after a shrink. But the current code deliberately skips a null page rather than failing or stopping, and its comment says so. Changing that would change what callers get when the server returns a sparse page. I keep the skip.

For duplicates I group the collected items by billReciverId and take the last element of each group. GroupBy in LINQ to Objects yields groups in the order their keys first appear. The output therefore stays in first-seen order, which matches today's order whenever there are no duplicates. The values come from the most recent reading, which is the freshest state the server gave us. In the R1 example, the new code returns R1 once, in its page-1 position, with the state read on page 2. GroupBy works whatever the key type is, so I need not assume whether the id is text or a number.

One edge case is items with a null receiver id. GroupBy puts them in a single group, so several id-less items would collapse into one. Such an item cannot be matched to a bill by the caller anyway, so I accept that. It is probably not something the server sends.

In the private overload I add a check for `Data is null || Data.result is null` right after deserialising. It throws an Exception with a Persian message in the same style as the other user-facing messages in this class. It goes through the existing catch, so it is still logged and rethrown, and the caller sees the same kind of failure with a meaningful text. The out parameter is still assigned only on the success path, and the compiler accepts that because every other path throws. I update the summary so it no longer promises a throw at the member access. The remark that pageCount is set only on success stays true.

The two date strings are built by two identical hand-written concatenations. Since I am reworking this method, I move that into one private static helper that the public method calls twice. I keep exactly the same pieces: the Year without padding, then "-", the two-digit month and day, a space, and two-digit hour, minute and second. I deliberately do not switch to a format string, because "yyyy" would pad years below 1000 differently. The text sent to the server must not change. For 2024-03-05 09:07:01 both old and new produce "2024-03-05 09:07:01". The comment about no time-zone conversion moves with the code onto the helper.

The file header describes the status path as fetching page 1 to learn the page count and then fetching the rest. I adjust it to say that the page count only grows across replies and that each receiver is reported once. The comment above the loop explains the running maximum with the concrete counts. The comment above the projection explains the grouping. The old loop comment said each call reassigns pageCount and the condition rereads it, which will no longer be true, so it goes.

The public signature, the returned type, the request body, the page size and the messages of existing exceptions are all unchanged. CreateBill is untouched. What callers notice is that duplicates disappear, that a reply with a low page count no longer truncates the result, and that a result-less reply fails with a clear message instead of a null reference.

A test should stub the list endpoint to return pagesCount 3, then 0, then 3, and assert that page 3 is requested and its items are included. A second test should return the same billReciverId on pages 1 and 2 with different states. It should assert one entry in first-seen position with the page-2 state. A third should return a 2xx body without result and assert that the thrown exception carries the new message. A last check should pin the date string for a sample DateTime, so the helper keeps producing exactly what was sent before.

@@ -3,8 +3,10 @@
  * header taken from Services.CurrentSettings.TokenOnlinePay. CreateBill checks settings and input,
  * posts a bill with a single receiver, and reports any failure through ErrorMessage instead of
  * throwing. GetBillsStatus formats the date range as text, fetches page 1 to learn the page count,
- * then fetches the remaining pages through the private overload. Errors in the status path are
- * logged and rethrown.
+ * then fetches the remaining pages through the private overload. The page count only grows across
+ * replies, so a later reply reporting fewer pages cannot end the query early, and each receiver is
+ * reported once even when items shift between pages during the query. Errors in the status path
+ * are logged and rethrown.
  */
 namespace Zennenex.POS.DiscountCloud.BistPayPayment
 {
@@ -127,31 +129,8 @@
         /// <inheritdoc/>
         public List<OnlinePayGetPaymentStatus> GetBillsStatus(System.DateTime startDate, DateTime endDate)
         {
-            // Builds "yyyy-MM-dd HH:mm:ss" by hand from the DateTime fields as given, with no
-            // time-zone conversion. Month 3 becomes "03" and hour 9 becomes "09".
-            var startD = startDate.Year.ToString()
-                       + "-"
-                       + startDate.Month.ToString("00")
-                       + "-"
-                       + startDate.Day.ToString("00")
-                       + " "
-                       + startDate.Hour.ToString("00")
-                       + ":"
-                       + startDate.Minute.ToString("00")
-                       + ":"
-                       + startDate.Second.ToString("00");
-
-            var endD = endDate.Year.ToString()
-                     + "-"
-                     + endDate.Month.ToString("00")
-                     + "-"
-                     + endDate.Day.ToString("00")
-                     + " "
-                     + endDate.Hour.ToString("00")
-                     + ":"
-                     + endDate.Minute.ToString("00")
-                     + ":"
-                     + endDate.Second.ToString("00");
+            var startD = FormatBistPayDate(startDate);
+            var endD = FormatBistPayDate(endDate);
 
             List<BistPayGetListItemsResponse> resultList = new List<BistPayGetListItemsResponse>();
             List<BistPayGetListItemsResponse> list = new List<BistPayGetListItemsResponse>();
@@ -163,36 +142,45 @@
                 resultList.AddRange(list);
             }
 
-            // The loop fetches pages 2 through pageCount. Each call reassigns pageCount through
-            // out, and the loop condition rereads it. For example, pagesCount 3 fetches pages 1, 2
-            // and 3, up to 20 items each.
-            if (pageCount > 1)
-            {
-                for (int i = 2; i <= pageCount; i++)
-                {
-                    list = GetBillsStatus(startD, endD, out pageCount, i);
-                    // A page that returns a null item list is skipped rather than failing the
-                    // whole query.
-                    if (list != null)
-                    {
-                        resultList.AddRange(list);
-                    }
-                }
-            }
-
-            // Only the receiver id and state of each item reach the caller.
-            return resultList.Select(b => new OnlinePayGetPaymentStatus
-            {
-                BillReciverId = b.billReciverId,
-                BillState = b.billState
-            }).ToList();
+            // The loop fetches pages 2 through totalPages, up to 20 items each. totalPages starts
+            // at the first reply's count and only grows: bills created while paging push items
+            // onto later pages, so a later reply may report more pages, while a later reply that
+            // reports fewer pages (or 0) must not cut the query short. For example, a first reply
+            // with pagesCount 3 and a second with 4 fetches pages 1 to 4, and a first reply with
+            // 3 and a second with 0 still fetches pages 1 to 3.
+            int totalPages = pageCount;
+            for (int i = 2; i <= totalPages; i++)
+            {
+                int reportedPages;
+                list = GetBillsStatus(startD, endD, out reportedPages, i);
+                totalPages = Math.Max(totalPages, reportedPages);
+
+                // A page that returns a null item list is skipped rather than failing the
+                // whole query.
+                if (list != null)
+                {
+                    resultList.AddRange(list);
+                }
+            }
+
+            // When items shift between pages the same receiver can be read twice. Each receiver
+            // id is reported once, in the order it was first seen, with the state from its most
+            // recent reading. Only the receiver id and state of each item reach the caller.
+            return resultList
+                .GroupBy(b => b.billReciverId)
+                .Select(g => g.Last())
+                .Select(b => new OnlinePayGetPaymentStatus
+                {
+                    BillReciverId = b.billReciverId,
+                    BillState = b.billState
+                }).ToList();
         }
 
         /// <summary>
         /// Fetches one page of bills (getAllState true, pageSize 20) for the date range and reports
         /// the total page count through out. It throws on missing settings or a non-2xx reply. A
-        /// body without result also throws at the member access. Every error is logged and
-        /// rethrown.
+        /// body without result throws with its own message instead of a null reference. Every
+        /// error is logged and rethrown.
         /// </summary>
         private List<BistPayGetListItemsResponse> GetBillsStatus(string startDate, string endDate, out int pageCount, int pageNumber = 1)
         {
@@ -229,6 +217,13 @@
 
                     BistPayGetListResponse Data = result.Content.ReadAsAsync<BistPayGetListResponse>().Result;
 
+                    // A reply without result cannot say how many pages there are, so it fails
+                    // with a readable message rather than at the member access below.
+                    if (Data is null || Data.result is null)
+                    {
+                        throw new Exception("پاسخ دریافتی از سرور معتبر نمی باشد");
+                    }
+
                     // pageCount is only assigned on the success path; on any exception the caller
                     // sees the rethrow instead.
                     pageCount = Data.result.pagesCount;
@@ -242,5 +237,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds "yyyy-MM-dd HH:mm:ss" by hand from the DateTime fields as given, with no
+        /// time-zone conversion. Month 3 becomes "03" and hour 9 becomes "09". The year is written
+        /// without padding, exactly as the status request has always sent it.
+        /// </summary>
+        private static string FormatBistPayDate(DateTime date)
+        {
+            return date.Year.ToString()
+                 + "-"
+                 + date.Month.ToString("00")
+                 + "-"
+                 + date.Day.ToString("00")
+                 + " "
+                 + date.Hour.ToString("00")
+                 + ":"
+                 + date.Minute.ToString("00")
+                 + ":"
+                 + date.Second.ToString("00");
+        }
     }
 }
